The luminance weights, the rounded 16.16 scaling and the step that pulls channels back into 0..255 are each written out several times in the colour blending helpers, and OpenReference and SortContext each carry their own form of the range correction. OrderMenuItem and QuoteSolution also repeat the same four-channel arithmetic. A correction to any of these has to be made in several spots and is easily missed in one. Each rule should be stated once and shared by everything that needs it. Every method must keep its signature and return exactly the results it returns today.

The arithmetic in these helpers is right as far as I can follow it; the trouble is how often it is repeated. The weights 77, 151 and 28 stand twice in OpenReference, once on channel differences and once on the target colour, and again in SortContext, where the rounding term is spelled 128 instead of 0x80. Anyone who changes the weights or the rounding has to find all three and notice that they are meant to be the same formula.

The range correction is the more serious repetition. OpenReference tests bit 0x100 of the three channels combined, picks one factor depending on the sign of the shift, and rescales around luma. SortContext makes the same test, takes the smaller of scale1 and scale2, and rescales around its own lightness. They look different, so a reader has to prove to themselves that they enforce the same bounds before trusting a fix in either one.

OrderMenuItem and QuoteSolution are simpler: their bodies are identical character for character. Both take a byte at a time from two packed colours, weight each with its own alpha, shift each product down by 8, add, and cast to byte. Nothing in the bodies hints at an intended difference, so I treat QuoteSolution as another name for the same operation and let it call OrderMenuItem. Both names stay, since other files probably use them.

Within OrderMenuItem I express each channel through NavigateMenuItem, whose parameters are two values with their two weights. This is only safe if it truncates each product separately before adding, as the present bodies do, because shifting the sum once would give different low bits. I confirm that before relying on it. The cast to byte stays in OrderMenuItem, so wrapping remains a property of the packed form and does not leak into the single-channel helper.

That wrapping deserves a decision. Two white colours weighted 256 each give 255 + 255 = 510 per channel, and the cast leaves 254. It is tempting to saturate while I am here, but the summary above the method documents the wrap, and the aim is identical results. With white at weight 128 and black at weight 128, each channel is 127 under the present lines and stays 127, so the packed result is 0x7F7F7F7F through either method.

For luminance I want one small function, GetLuma, that takes three ints and returns the rounded weighted sum. It must accept negative arguments, because OpenReference feeds it differences. I considered computing the shift as the target's luminance minus the colour's luminance, which reads more naturally, but that rounds twice and can be off by one from today's single rounding. Passing the differences through the same function keeps the present expression exactly, including the arithmetic right shift of negative sums.

The scaling step gets the same treatment as ScaleAround: centre plus the channel's distance from it times a 16.16 factor, with 0x8000 added before the shift. That expression stands in both corrections and also in the first rescale of SortContext, with only the parentheses differing. Having it once matters because the half is added before a flooring shift, so negative distances round in a particular way, and a variant that rounds symmetrically would move some channels by one.

For the correction itself I keep the SortContext form, since it handles a low and a high overflow together, and turn it into FitChannels with out parameters like its neighbours. The OpenReference form cannot serve SortContext, because a spread that grows can push a channel below 0 or above 255, and SortContext has no shift whose sign tells which. I have to be sure, though, that the two-sided form gives OpenReference the same factor it computes today.

It does, by the sign of the shift. If lightness is positive and the inputs lie in 0..255, no channel can be negative, so only the upper bound can be broken. If it is zero or negative, no channel can exceed 255, so only the lower one can. The factor for the unbroken bound is probably left at 0x10000, which I check in the assignments to scale1 and scale2. The factor for a broken bound is below that, so the smaller of the two is the one OpenReference picks.

The example already in the comment shows it. Colour (250,100,100) moved to grey 200 has a weighted difference of 14050, which rounds to a shift of 55, giving 305, 155 and 155. The present lines compute 55 << 16 divided by 105, which is 34328, and return (255,176,176). In the shared routine the minimum is 155, so the low side asks for nothing, the high side gives 34328 again, and ScaleAround yields the same 255 and 176.

The downward case is worth working through too. Colour (100,250,100) moved to grey 20 has a weighted difference of -43130, so the shift is -168 and the channels become -68, 82 and -68. The present else branch takes 20 << 16 over 88, which is 14894, and returns (0,34,0). With the two-sided form the maximum of 82 breaks nothing and the low factor is the same 14894, so the result is again (0,34,0).

In SortContext the documented example takes colour (200,100,100) with a factor of 32768 and a lightness of 130. The distances 70 and -30 scale to 35 and -15, so the result is (165,115,115) before and after, and the correction is not entered. The bit test stays valid for both callers: with inputs in 0..255 a channel can only reach -255..510, where bit 0x100 marks exactly the values out of range. I carry that comment along with the test, since it justifies the test for both.

There is one small cost. OpenReference computes the target's luminance only when a channel is out of range today, and with the test inside FitChannels it computes it on every call. That is three multiplications, two additions of products, a rounding and a shift. I could keep the test in each caller to avoid it, but that would leave the condition duplicated, which is part of what I want gone. The new helpers can be private, as nothing outside needs them, and the header comment should say where the shared rules live.

Tests should pin equality with today's output, not approximate correctness. I would fix the three worked colours above, a grey input, and the pure black and white targets for OpenReference, then compare old and new formulas over a coarse grid of channel values for OpenReference and SortContext. For the packed methods, the half-and-half blend, the 254 wrap and a colour with its top bit set are enough, the last because the right shift extends the sign before the mask is applied.

@@ -4,7 +4,8 @@
  * which RebuildToolbar, NavigateRegistry and AttachDatabase build on. ExtractMethod and
  * OpenTreeNode chain OpenReference, which moves a colour to another's luminance (weights 77/151/28
  * out of 256), and SortContext, which rescales a colour's channel spread, both with 16.16
- * fixed-point factors.
+ * fixed-point factors applied by ScaleAround. Both weigh channels with GetLuma and finish in
+ * FitChannels, which keeps the results within 0..255.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -36,22 +37,18 @@
         /// </summary>
         internal static int OrderMenuItem(int color1, int alpha1, int color2, int alpha2)
         {
-            byte red = (byte)(((((color1 >> 24) & 0xFF) * alpha1) >> 8) + ((((color2 >> 24) & 0xFF) * alpha2) >> 8));
-            byte green = (byte)(((((color1 >> 16) & 0xFF) * alpha1) >> 8) + ((((color2 >> 16) & 0xFF) * alpha2) >> 8));
-            byte blue = (byte)(((((color1 >> 8) & 0xFF) * alpha1) >> 8) + ((((color2 >> 8) & 0xFF) * alpha2) >> 8));
-            byte k = (byte)((((color1 & 0xFF) * alpha1) >> 8) + (((color2 & 0xFF) * alpha2) >> 8));
+            byte red = (byte)NavigateMenuItem((color1 >> 24) & 0xFF, alpha1, (color2 >> 24) & 0xFF, alpha2);
+            byte green = (byte)NavigateMenuItem((color1 >> 16) & 0xFF, alpha1, (color2 >> 16) & 0xFF, alpha2);
+            byte blue = (byte)NavigateMenuItem((color1 >> 8) & 0xFF, alpha1, (color2 >> 8) & 0xFF, alpha2);
+            byte k = (byte)NavigateMenuItem(color1 & 0xFF, alpha1, color2 & 0xFF, alpha2);
 
             return (red << 24) + (green << 16) + (blue << 8) + k;
         }
 
         internal static int QuoteSolution(int color1, int alpha1, int color2, int alpha2)
         {
-            byte red = (byte)(((((color1 >> 24) & 0xFF) * alpha1) >> 8) + ((((color2 >> 24) & 0xFF) * alpha2) >> 8));
-            byte green = (byte)(((((color1 >> 16) & 0xFF) * alpha1) >> 8) + ((((color2 >> 16) & 0xFF) * alpha2) >> 8));
-            byte blue = (byte)(((((color1 >> 8) & 0xFF) * alpha1) >> 8) + ((((color2 >> 8) & 0xFF) * alpha2) >> 8));
-            byte k = (byte)((((color1 & 0xFF) * alpha1) >> 8) + (((color2 & 0xFF) * alpha2) >> 8));
-
-            return (red << 24) + (green << 16) + (blue << 8) + k;
+            // The same weighted sum as OrderMenuItem, including the wrap above 255.
+            return OrderMenuItem(color1, alpha1, color2, alpha2);
         }
 
         internal static int ExtractDisk(int source, int backdrop, int alpha)
@@ -158,6 +155,23 @@
             return backdrop + EnableMenu((source << 1) - 0xFF, a - backdrop);
         }
 
+        /// <summary>
+        /// Rounded luminance with the weights 77/151/28 out of 256. Channel differences are
+        /// accepted as well, so the result can be negative.
+        /// </summary>
+        private static int GetLuma(int red, int green, int blue)
+        {
+            return (red * 77 + green * 151 + blue * 28 + 0x80) >> 8;
+        }
+
+        /// <summary>
+        /// Scales the distance of a channel from centre by a 16.16 fixed-point factor, rounded.
+        /// </summary>
+        private static int ScaleAround(int centre, int channel, int scale)
+        {
+            return centre + (((channel - centre) * scale + 0x8000) >> 16);
+        }
+
         internal static void ExtractMethod(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
             OpenReference(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out resultRed, out resultGreen, out resultBlue);
@@ -175,41 +189,15 @@
 
         internal static void OpenReference(int colorRed, int colorGreen, int colorBlue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
-            int lightness = (((((lumRed - colorRed) * 77 + (lumGreen - colorGreen) * 151 + (lumBlue - colorBlue) * 28 + 0x80) >> 8)));
+            int lightness = GetLuma(lumRed - colorRed, lumGreen - colorGreen, lumBlue - colorBlue);
 
             int red = colorRed + lightness;
             int green = colorGreen + lightness;
             int blue = colorBlue + lightness;
 
-            // With inputs in 0..255 each channel stays within -255..510, where bit 0x100 is set
-            // exactly for values below 0 or above 255.
-            if (((red | green | blue) & 0x100) != 0)
-            {
-                int luma = (((lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 0x80) >> 8));
-
-                int scale;
-                if (lightness > 0)
-                {
-                    int max = System.Math.Max(red, System.Math.Max(green, blue));
-                    // Offsets from luma are scaled so the extreme channel lands on 255 or 0:
-                    // colour (250,100,100) moved to grey 200 shifts by 55, red reaches 305, and
-                    // the scale 55/105 brings it to 255 with green and blue at 176.
-                    scale = ((0xFF - luma) << 16) / (max - luma);
-                }
-                else
-                {
-                    int min = System.Math.Min(red, System.Math.Min(green, blue));
-                    scale = (luma << 16) / (luma - min);
-                }
-
-                red = luma + (((red - luma) * scale + 0x8000) >> 16);
-                green = luma + (((green - luma) * scale + 0x8000) >> 16);
-                blue = luma + (((blue - luma) * scale + 0x8000) >> 16);
-            }
-
-            resultRed = red;
-            resultGreen = green;
-            resultBlue = blue;
+            // Colour (250,100,100) moved to grey 200 shifts by 55, red reaches 305, and the scale
+            // 55/105 brings it to 255 with green and blue at 176.
+            FitChannels(red, green, blue, GetLuma(lumRed, lumGreen, lumBlue), out resultRed, out resultGreen, out resultBlue);
         }
 
         internal static void SortContext(int colorRed, int colorGreen, int colorBlue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
@@ -232,12 +220,23 @@
             // Ratio of the two spreads in 16.16 fixed point: colour (200,100,100) with a target
             // spread of 50 gives 32768 and lightness 130, and the result is (165,115,115).
             int scale = ((tt_max - tt_min) << 16) / (ss_max - ss_min);
-            int lightness = ((colorRed * 77 + colorGreen * 151 + colorBlue * 28 + 128) >> 8);
-
-            int red = lightness + ((((colorRed - lightness) * scale) + 0x8000) >> 16);
-            int green = lightness + ((((colorGreen - lightness) * scale) + 0x8000) >> 16);
-            int blue = lightness + ((((colorBlue - lightness) * scale) + 0x8000) >> 16);
-
+            int lightness = GetLuma(colorRed, colorGreen, colorBlue);
+
+            int red = ScaleAround(lightness, colorRed, scale);
+            int green = ScaleAround(lightness, colorGreen, scale);
+            int blue = ScaleAround(lightness, colorBlue, scale);
+
+            FitChannels(red, green, blue, lightness, out resultRed, out resultGreen, out resultBlue);
+        }
+
+        /// <summary>
+        /// When any channel lies outside 0..255, shrinks the distance of all three from lightness
+        /// until the extreme one lands on 0 or 255; otherwise returns them unchanged.
+        /// </summary>
+        private static void FitChannels(int red, int green, int blue, int lightness, out int resultRed, out int resultGreen, out int resultBlue)
+        {
+            // For colours in 0..255 both callers pass channels within -255..510, where bit 0x100
+            // is set exactly for values below 0 or above 255.
             if (((red | green | blue) & 0x100) != 0)
             {
                 int min = System.Math.Min(red, System.Math.Min(green, blue));
@@ -264,11 +263,11 @@
 
                 // The smaller factor satisfies both bounds, pulling every channel back into 0..255
                 // around the lightness.
-                scale = System.Math.Min(scale1, scale2);
-
-                red = lightness + (((red - lightness) * scale + 0x8000) >> 16);
-                green = lightness + (((green - lightness) * scale + 0x8000) >> 16);
-                blue = lightness + (((blue - lightness) * scale + 0x8000) >> 16);
+                int scale = System.Math.Min(scale1, scale2);
+
+                red = ScaleAround(lightness, red, scale);
+                green = ScaleAround(lightness, green, scale);
+                blue = ScaleAround(lightness, blue, scale);
             }
 
             resultRed = red;
